Folding a table or query body always yields one flat container sequence with the code members at the end. A view that wants only the declared structure, such as an outline of fields and keys, cannot ask for that, and once the sequence is flat nothing in it marks where the code members begin. Please make it possible to fold a table body or a query body without its code members, keeping the order of everything else. This should be opt-in: existing folders, and any that were serialized earlier, must keep giving today's output.

The two body folders I am concerned with, QueryBodyFolder and TableBodyFolder, each join several accumulations into one IEnumerable of Container. For a query the expression is an Append of pacc.Result and eacc.Result, followed by an Append of cacc.Result. For a table the closure TableBodyCodeMembersStep joins properties, fields and keys, then the field groups if gacc is not null, and finishes with cacc.Result. In both cases the last Append is unconditional, so the code members are always part of what comes out.

That is a real gap for anyone who wants the declared structure alone. The result is a plain sequence, and neither Invoke returns a count or a marker that says where the declared part stops. A consumer would have to guess from the containers themselves which of them came from cacc. The folder is the one place where the accumulations are still separate values, so the choice belongs there.

Take a query where pacc yields A, eacc yields B and C, and cacc yields D. Today the only possible output is A, B, C, D. With the option on, the same four arguments give A, B, C, while the default folder still gives A, B, C, D. If cacc happens to yield nothing, both folders enumerate A, B, C, which is a reminder that a test needs a non-empty cacc to prove anything.

For a table, suppose the properties yield P, the fields F1 and F2, the keys K, the field groups G and the code members M. The present lines give P, F1, F2, K, G, M. With the code members omitted I want P, F1, F2, K, G. When gacc is None the two results are P, F1, F2, K, M and P, F1, F2, K. The null test on gacc is independent of the new choice, so it stays as it is and runs first.

I could ask callers to pass an empty accumulation as cacc instead. That moves the work to whoever drives the fold, and that code probably builds the accumulations generically without knowing which folder receives them. It would also have to manufacture a Folded value of the code members type just to throw it away. A setting on the folder itself leaves the argument list alone, and the signature is fixed by the OptimizedClosures base type anyway.

Separate folder classes would work too, but each would repeat the whole joining order, and for the table it would need a second closure class as well. Two copies of an order can drift apart. One boolean on the existing class keeps a single description of the order, with a single early return just before the code members.

The shape I settle on is a field omitCodeMembers, set through an extra constructor, and a second shared value next to Instance called DeclarationsOnly. Both classes already offer a static Instance, and literal handlers elsewhere in the program expose a static Instance in the same way, so a second static value fits the habit. The parameterless constructors remain, and Instance is still built with them, so whoever uses Instance today gets the same sequence.

The field is phrased as omit and not include for a reason beyond taste. The classes are marked Serializable, and I cannot rule out that a folder, or a pending table step that refers to one, has been serialized somewhere. A new mandatory field could make such data fail to load, so I mark it with OptionalField. An absent value then comes back as false, and false has to mean today's behaviour. With an include flag the same missing value would silently drop the code members.

The table needs a little care because it works in two calls. TableBodyFolder.Invoke only builds the step, and the sequences are joined when the code members accumulation arrives. The step already holds its folder in owner, so it can read the setting from there, with no extra constructor parameter and no second copy of the flag. The field on TableBodyFolder is therefore internal, whereas the one on QueryBodyFolder can be private. The owner is no longer irrelevant to someone inspecting a pending step, so its comment has to say so. The step also now depends on owner being set, which holds when TableBodyFolder builds it; any other place that constructs the step directly would have to be checked.

When the code members are left out, I return before touching cacc.Result, rather than appending and filtering afterwards. Filtering would need some way to recognise the containers, which is exactly what is missing. Returning early also means the code members sequence cannot be enumerated through this result, so a view that only wants fields does not pay for walking procedures. The accumulation itself is still accepted, because the fold has to pass it.

Several comments state the old order as a certainty, or call the folders stateless and free of fields, and those would become false. The accurate claim is that a folder never changes after construction, which is what makes sharing safe. While I am at the query comment, I also word the laziness more carefully: Append delays enumeration of the sequences, but the Result values are read when Invoke runs. One limit should be clear as well: only what arrives through cacc is dropped, so if a property contributes containers for code of its own, those come through pacc and probably remain.

Tests should pin the four table combinations, gacc None or Some with each shared folder, comparing the complete sequences and not just counts. For the query, the A, B, C, D example with both folders is enough. I would also pass a cacc whose sequence throws when enumerated and check that the DeclarationsOnly results enumerate cleanly. Finally, a step obtained from Instance and one obtained from DeclarationsOnly should be held side by side and applied afterwards, to show that each follows its own folder.

@@ -30,24 +30,46 @@
     [Serializable]
     internal sealed class QueryBodyFolder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Semantics.NodePath, Folder.Folded<Syntax.Property, IEnumerable<Container>>, Folder.Folded<Syntax.QueryElements, IEnumerable<Container>>, Folder.Folded<Tuple<Microsoft.FSharp.Collections.FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, IEnumerable<Container>>, IEnumerable<Container>>
     {
+      /// <summary>
+      /// True when code members are left out of the output. Optional for serialization: a folder
+      /// saved without this field loads with false and keeps its code members.
+      /// </summary>
+      [System.Runtime.Serialization.OptionalField]
+      private readonly bool omitCodeMembers;
       internal QueryBodyFolder() { }
       /// <summary>
+      /// Pass true for a folder that yields only the query's properties and elements.
+      /// </summary>
+      internal QueryBodyFolder(bool omitCodeMembers)
+      {
+        this.omitCodeMembers = omitCodeMembers;
+      }
+      /// <summary>
       /// The node path is accepted to fit the folder signature; the result is built only from the
-      /// three accumulations.
+      /// accumulations, and cacc is left unread when code members are omitted.
       /// </summary>
       public override IEnumerable<Container> Invoke(Semantics.NodePath ctx, Folder.Folded<Syntax.Property, IEnumerable<Container>> pacc, Folder.Folded<Syntax.QueryElements, IEnumerable<Container>> eacc, Folder.Folded<Tuple<Microsoft.FSharp.Collections.FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, IEnumerable<Container>> cacc)
       {
-        // Output order is properties, then query elements, then code members. For example, if pacc
-        // yields A, eacc yields B and C, and cacc yields nothing, the result enumerates A, B, C.
-        // Because Append is lazy, each Result is read only when the returned sequence is
-        // enumerated.
-        return Microsoft.FSharp.Collections.SeqModule.Append(Microsoft.FSharp.Collections.SeqModule.Append(pacc.Result, eacc.Result), cacc.Result);
-      }
-      /// <summary>
-      /// These closures are stateless, so one shared Instance serves every call, here and in the
-      /// other stateless folders below.
+        // Output order is properties, then query elements, then code members unless they are
+        // omitted. For example, if pacc yields A, eacc yields B and C, and cacc yields D, the
+        // result enumerates A, B, C, D, or A, B, C without code members. Because Append is lazy,
+        // no sequence is enumerated before the returned one is.
+        IEnumerable<Container> result = Microsoft.FSharp.Collections.SeqModule.Append(pacc.Result, eacc.Result);
+        if (omitCodeMembers)
+        {
+          return result;
+        }
+        return Microsoft.FSharp.Collections.SeqModule.Append(result, cacc.Result);
+      }
+      /// <summary>
+      /// A folder never changes after construction, so one shared Instance serves every call, here
+      /// and in the other folders below.
       /// </summary>
       internal static readonly QueryBodyFolder Instance = new QueryBodyFolder();
+      /// <summary>
+      /// Shared folder that yields what Instance yields, but without the code members.
+      /// </summary>
+      internal static readonly QueryBodyFolder DeclarationsOnly = new QueryBodyFolder(true);
     }
 
     /// <summary>
@@ -130,12 +152,27 @@
     /// <summary>
     /// Table body folder that takes its arguments in two steps. The first five build a TableBodyCodeMembersStep, which
     /// then waits for the code members accumulation. The output is properties, fields, keys, field
-    /// groups when present, then code members.
+    /// groups when present, then code members unless the folder omits them.
     /// </summary>
     [Serializable]
     internal sealed class TableBodyFolder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Semantics.NodePath, Folder.Folded<Syntax.Property, IEnumerable<Container>>, Folder.Folded<Syntax.Fields, IEnumerable<Container>>, Folder.Folded<Syntax.Keys, IEnumerable<Container>>, Microsoft.FSharp.Core.FSharpOption<Folder.Folded<Syntax.FieldGroups, IEnumerable<Container>>>, Microsoft.FSharp.Core.FSharpFunc<Folder.Folded<Tuple<Microsoft.FSharp.Collections.FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, IEnumerable<Container>>, IEnumerable<Container>>>
     {
+      /// <summary>
+      /// True when code members are left out of the output; read by TableBodyCodeMembersStep.
+      /// Optional for serialization: a folder saved without this field loads with false and keeps
+      /// its code members.
+      /// </summary>
+      [System.Runtime.Serialization.OptionalField]
+      internal readonly bool omitCodeMembers;
       internal TableBodyFolder() { }
+      /// <summary>
+      /// Pass true for a folder that yields only the table's properties, fields, keys and field
+      /// groups.
+      /// </summary>
+      internal TableBodyFolder(bool omitCodeMembers)
+      {
+        this.omitCodeMembers = omitCodeMembers;
+      }
       /// <summary>
       /// Returns a function instead of containers: the code members accumulation is supplied by a
       /// second call, and only that call joins the sequences.
@@ -147,10 +184,14 @@
         return new TableBodyCodeMembersStep(this, ctx, pacc, facc, kacc, gacc);
       }
       /// <summary>
-      /// Shared because TableBodyFolder holds no fields of its own. All per-table state lives in
+      /// Shared because TableBodyFolder holds only a fixed setting. All per-table state lives in
       /// the TableBodyCodeMembersStep it returns.
       /// </summary>
       internal static readonly TableBodyFolder Instance = new TableBodyFolder();
+      /// <summary>
+      /// Shared folder that yields what Instance yields, but without the code members.
+      /// </summary>
+      internal static readonly TableBodyFolder DeclarationsOnly = new TableBodyFolder(true);
     }
 
     /// <summary>
@@ -161,8 +202,8 @@
     internal sealed class TableBodyCodeMembersStep : Microsoft.FSharp.Core.FSharpFunc<Folder.Folded<Tuple<Microsoft.FSharp.Collections.FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, IEnumerable<Container>>, IEnumerable<Container>>
     {
       /// <summary>
-      /// Hidden from debugger views; the accumulations below are the fields that matter when
-      /// inspecting a pending table body.
+      /// Hidden from debugger views, which show the accumulations below. The owner only decides
+      /// whether the code members are part of the output.
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       public TableBodyFolder owner;
@@ -181,7 +222,8 @@
         this.gacc = gacc;
       }
       /// <summary>
-      /// The captured path is not used here. The result depends only on the five accumulations.
+      /// The captured path is not used here. The result depends only on the five accumulations and
+      /// on whether the owner omits code members.
       /// </summary>
       public override IEnumerable<Container> Invoke(Folder.Folded<Tuple<Microsoft.FSharp.Collections.FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Syntax.Position>>, IEnumerable<Container>> cacc)
       {
@@ -189,14 +231,17 @@
         // field groups are present.
         IEnumerable<Container> result = Microsoft.FSharp.Collections.SeqModule.Append(Microsoft.FSharp.Collections.SeqModule.Append(pacc.Result, facc.Result), kacc.Result);
         // F# represents None as null, so a null gacc means the table has no field groups and that
-        // stage is skipped. With gacc None, the output is properties, fields, keys, then code
-        // members. With Some, the field group containers sit between keys and code members.
+        // stage is skipped. With Some, the field group containers come right after the keys.
         if (gacc != null)
         {
           result = Microsoft.FSharp.Collections.SeqModule.Append(result, gacc.Value.Result);
         }
-        // Code members are always appended last, so they follow keys or field groups in every
-        // case.
+        // Without code members the output ends here, and cacc.Result is not read.
+        if (owner.omitCodeMembers)
+        {
+          return result;
+        }
+        // Code members are appended last, so they follow keys or field groups.
         return Microsoft.FSharp.Collections.SeqModule.Append(result, cacc.Result);
       }
     }
